The sixteen car-key style variants are shared by every instance, yet each is built from the glyph held by whichever instance happens to read it first. That makes the shared icons depend on the order of statements in the constructor, and two threads reading a variant for the first time can end up holding different objects for it. The shared variants should depend on nothing but the icon's own fixed name and glyph, and every reader should get the same object for a given variant, still created only when first read. Names, styles, glyph and default selection must stay as they are.

The class keeps sixteen static fields, one per style variant, and each public property fills its field with `??=` on first read. The odd part is what goes into the icon at that moment: the style name, the literal "car-key", and `Unicode`, which is an instance property. Something shared by the whole process is therefore built from the state of one particular object, namely the one that is asked first.

The constructor shows the cost of that. Its comment says that `Unicode` has to be assigned before the switch, because the switch calls the variant getters and those pass `Unicode` on. If someone reorders those two statements, nothing fails at compile time. The first instance creates its chosen variant without a glyph, the static field keeps it, and every later instance gets the same broken icon, even one whose `Unicode` is correct. A comment is a thin guard for a mistake that would last until the process ends.

The second weakness is in `??=` itself. It is a read, a test and a write with nothing holding them together. In a Blazor application running on the server, several users can render at once on different threads, so a first read from two threads is an ordinary situation. The header comment promises that each variant is created at most once per cache slot, and the present properties do not keep that promise under concurrent first reads.

Take `DuotoneLight` as an example. Thread A sees `_DuotoneLight` as null and starts building an icon; thread B also sees null and builds another. Each expression returns the object it has just assigned, so A and B hold two different `DuotoneFontAwesomeIcon` objects, and the field keeps whichever write comes last. Both carry "light", "car-key" and the same glyph, so the output is probably identical, but any comparison by reference says that they differ, and the sharing that the class describes does not hold.

Both problems go back to the variants being defined inside instance members. The name and the glyph never vary for this class, so they belong at class level, and the recipe for each variant can sit beside its static field. I introduce two private constants, `CarKeyName` and `CarKeyGlyph`, and turn each field into a `Lazy<T>` whose factory uses only a style name and those constants. The properties then just return `Value`. No instance state can reach the shared icons, because a static initializer has no instance to read from.

I considered keeping the `??=` properties and only swapping `Unicode` for a constant. That cures the ordering hazard with less disturbance, but it leaves the race, and the comment would have to be weakened to admit it. Wrapping each property in a lock would cure the race, but it would add sixteen blocks of repeated ceremony to properties that are one expression each. `Lazy<T>` built with just a factory already gives the guarantee I want: one thread runs the factory, and the others wait for it and receive the same object.

Plain static readonly icons would be simpler still and equally safe across threads. The drawback is that touching the class would build all sixteen icons, whereas today only the requested ones are built. An application typically settles on one default style and perhaps reads one or two others explicitly, so I want to keep creation on demand. With `Lazy<T>` the class sets up sixteen small wrappers and their factories when its statics are initialized, and the icons themselves still wait for a first read. That is a modest, fixed cost and I accept it.

The glyph deserves a careful look, since its spelling changes. At present the constructor parses "e7c0" in base 16, which gives 59328, converts that to a char, and turns the char into a string of length one. The escape "\ue7c0" in a string literal denotes the same single UTF-16 unit, U+E7C0. It lies outside the surrogate range, so one char is enough. A constant also removes the parsing from every construction, though that is a side benefit and not the reason for the work.

Making these values constants rather than static readonly fields matters too. Static field initializers run in textual order, so a readonly string declared below the variants could be read too early if a factory ever ran during initialization. A compile-time constant has no such moment, and I would not want to trade one ordering rule in the constructor for another among the fields. I give both names the icon's own prefix so that they are unlikely to hide a member inherited from `FontAwesomeIconBase`.

Following one value through shows that a single-threaded caller sees no difference. Constructing with `DefaultIconStyle.SharpThin` today sets `Unicode`, then reads `SharpThin`, which creates a `SharpFontAwesomeIcon` from "thin", "car-key" and the U+E7C0 string. Afterwards, the same construction reads `_SharpThin.Value`, and its factory passes the same three values to the same constructor. The constructor still assigns `Unicode`, so anyone reading the glyph from the instance keeps getting it. Only now it does not matter whether that happens before or after the switch.

For callers, the property names and their declared types stay put, and the internal constructor keeps its signature. The shared icon catalogue creates its instance with `_CarKey ??= new CarKey(DefaultIconStyle)`, and that expression compiles and behaves as it does now. Because that is itself an unsynchronized `??=`, two `CarKey` objects can briefly exist at start-up. With the variants built once at class level, both objects hand out the same icons, which is the situation I most want to be solid.

There is one difference in failure behaviour. A `Lazy<T>` created from a factory remembers an exception thrown by that factory and throws it again on each read, whereas `??=` would try the construction again. The icon constructors take three fixed strings and probably only store or combine them, so I see no realistic way for them to fail intermittently. It is also worth checking that `Unicode` in the base class is a plain property, since the variants used to receive whatever its getter returned; I expect it simply returns the assigned string.

Several comments become false and have to move with the code. The header describes the variants as living in plain static fields, the note above the fields says that each one is filled by its property, the note above the classic getters speaks of a field that is still null, and the constructor warns about an order that stops mattering. I rewrite each to say what holds afterwards. The constructor keeps a short remark, because a reader may otherwise wonder whether the assignment to `Unicode` has to come first.

A test should pin down three things. Two instances created with different default styles should return the same reference for every one of the sixteen properties. Many parallel first reads of one variant should yield a single distinct reference, bearing in mind that static state makes this meaningful only once per process, so it needs a variant that no earlier test has read. Finally, `Unicode` on an instance should have length one and equal the character with value 59328, which guards the new spelling of the glyph against a slip.

@@ -1,9 +1,9 @@
 /*
  * Exposes a single glyph as sixteen lazily built style variants, covering four weights across the
- * classic, duotone, sharp and sharp duotone families. The constructor first stores the glyph
- * character in Unicode. It then picks one variant through DefaultIconStyle, and CompositeIcon
- * delegates to that variant. The variants live in static fields, so all instances share them, and
- * each variant is created at most once per cache slot once it has been read.
+ * classic, duotone, sharp and sharp duotone families. The constructor publishes the glyph through
+ * Unicode and picks one variant through DefaultIconStyle, and CompositeIcon delegates to that
+ * variant. The variants live in static Lazy fields built only from this class's own constants, so
+ * all instances share them, and each variant is created at most once, on its first read.
  */
 using System;
 
@@ -12,40 +12,51 @@
 public sealed class CarKey : FontAwesomeIconBase
 {
     /// <summary>
-    /// Static, so shared across all instances. Each field is filled by its property on first access
-    /// and reused afterwards.
+    /// The icon name every variant is built with.
     /// </summary>
-    private static ClassicFontAwesomeIcon _Solid;
+    private const string CarKeyName = "car-key";
 
-    private static ClassicFontAwesomeIcon _Regular;
+    /// <summary>
+    /// The glyph, code point U+E7C0. It is passed to every variant and published through Unicode.
+    /// </summary>
+    private const string CarKeyGlyph = "\ue7c0";
 
-    private static ClassicFontAwesomeIcon _Light;
+    /// <summary>
+    /// Static, so shared across all instances. Each Lazy runs its factory once, on the first read,
+    /// and hands the same icon to every reader, also when several threads read at the same time.
+    /// The factories use constants only, so no instance state can end up in a shared icon.
+    /// </summary>
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new ClassicFontAwesomeIcon("solid", CarKeyName, CarKeyGlyph));
 
-    private static ClassicFontAwesomeIcon _Thin;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new ClassicFontAwesomeIcon("regular", CarKeyName, CarKeyGlyph));
 
-    private static DuotoneFontAwesomeIcon _DuotoneSolid;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new ClassicFontAwesomeIcon("light", CarKeyName, CarKeyGlyph));
 
-    private static DuotoneFontAwesomeIcon _DuotoneRegular;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new ClassicFontAwesomeIcon("thin", CarKeyName, CarKeyGlyph));
 
-    private static DuotoneFontAwesomeIcon _DuotoneLight;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new DuotoneFontAwesomeIcon("solid", CarKeyName, CarKeyGlyph));
 
-    private static DuotoneFontAwesomeIcon _DuotoneThin;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new DuotoneFontAwesomeIcon("regular", CarKeyName, CarKeyGlyph));
 
-    private static SharpFontAwesomeIcon _SharpSolid;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new DuotoneFontAwesomeIcon("light", CarKeyName, CarKeyGlyph));
 
-    private static SharpFontAwesomeIcon _SharpRegular;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new DuotoneFontAwesomeIcon("thin", CarKeyName, CarKeyGlyph));
 
-    private static SharpFontAwesomeIcon _SharpLight;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new SharpFontAwesomeIcon("solid", CarKeyName, CarKeyGlyph));
 
-    private static SharpFontAwesomeIcon _SharpThin;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new SharpFontAwesomeIcon("regular", CarKeyName, CarKeyGlyph));
 
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new SharpFontAwesomeIcon("light", CarKeyName, CarKeyGlyph));
 
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new SharpFontAwesomeIcon("thin", CarKeyName, CarKeyGlyph));
 
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new SharpDuotoneFontAwesomeIcon("solid", CarKeyName, CarKeyGlyph));
 
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new SharpDuotoneFontAwesomeIcon("regular", CarKeyName, CarKeyGlyph));
+
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new SharpDuotoneFontAwesomeIcon("light", CarKeyName, CarKeyGlyph));
+
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new SharpDuotoneFontAwesomeIcon("thin", CarKeyName, CarKeyGlyph));
 
     /// <summary>
     /// The default variant; CompositeIcon reads through it, so it must be assigned before
@@ -61,9 +72,9 @@
 
     internal CarKey(DefaultIconStyle defaultIconStyle)
     {
-        // This assignment comes before the switch because the variant getters pass Unicode to the
-        // icon constructors. Swapping the order would cache an icon built without the glyph.
-        Unicode = Convert.ToChar(Convert.ToInt32("e7c0", 16)).ToString();
+        // The variants take the glyph from the constant, not from this property, so the order of
+        // this assignment and the switch does not matter.
+        Unicode = CarKeyGlyph;
 
         // The discard arm maps any unlisted enum value to the classic Solid variant rather than
         // leaving _default null.
@@ -90,42 +101,42 @@
     }
     
     /// <summary>
-    /// The classic family starts here. Each getter creates its icon only when its static field is
-    /// still null.
+    /// The classic family starts here. Each getter only reads its shared Lazy, which creates the
+    /// icon on the first read.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "car-key", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
     
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "car-key", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
     
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "car-key", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light.Value;
     
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "car-key", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "car-key", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "car-key", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "car-key", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "car-key", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
     
     /// <summary>
     /// The sharp variants reuse the same four style names as the classic ones and differ only in
     /// the wrapper type.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "car-key", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "car-key", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "car-key", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "car-key", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "car-key", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "car-key", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "car-key", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "car-key", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
